The data section of a BUFR message is read as one long string of '0' and '1' characters, but nothing in the number readers turns a piece of that string back into a number. Every caller has to cut out substrings and convert them by hand, and has to recognise on its own the BUFR convention that a field with all bits set means "missing". Callers need one shared way to take the unsigned value of a field of a given width at a given bit position, and to ask whether that field is missing. Bad positions, widths or characters should be reported.

The class reads the fixed-format numbers of a BUFR message straight from a FileStream: single bytes, two- and three-byte sign-and-magnitude integers, three-byte unsigned integers and table descriptors. For the data section it offers ReadBits, which turns a number of bytes into a string of '0' and '1' characters, eight per byte, most significant bit first. The data section is read that way, with ReadBits called for the whole DataMaxCnt bytes into lBitsStr. That is the natural shape for BUFR data, because the fields are packed at arbitrary bit widths that come from Table B and do not line up with byte boundaries.

What is missing is the other half. Once the bit string exists, decoding a value means taking aWidth characters starting at some bit offset and reading them as a binary number. The class has no helper for this, so every place that walks the data section has to do its own substring and conversion work. It also has to apply the BUFR rule that a field whose bits are all ones carries no value. This is the class's own job: it already owns the byte-level number formats, and the bit-level field format belongs beside them.

I plan two public static methods placed after ReadBits. The first takes the bit string, a zero-based offset and a width, and returns the unsigned value as a long. The second takes the same three arguments and says whether the field is the missing value. Both work on the string and not on the stream. The bit string is read once for the whole section, and fields are then taken out of it many times at increasing offsets. Going back to the FileStream for each field would mean byte-aligned reads and keeping track of bits left over between calls, which the existing readers were never designed for.

The code suggests an obvious shortcut: take a Substring and hand it to Convert.ToInt64 with base 2, just as ReadBits uses Convert.ToString with base 2 on the way in. I am avoiding that. It allocates a new string for every field. It also reports a stray character or an empty width with messages that do not mention the field. It treats an empty substring as an error rather than as a zero-width field, too. A short loop that shifts in one bit per character is just as clear. It rejects anything other than '0' or '1' with a FormatException that names the position. And a width of 0 simply gives 0, which is harmless.

The return type is long, not int. Table B widths for ordinary elements go beyond 31 bits in places, and an int would silently turn negative at 32. I cap the width at 63 so the value always fits in a non-negative long, and at 63 the overflow of (1L << aWidth) - 1 in the missing-value test wraps round to long.MaxValue, which still matches. Widths past that would need a different representation and are not worth supporting here.

Argument checking follows the error style of the rest of the framework. A null string gives ArgumentNullException. A negative width or one over 63 gives ArgumentOutOfRangeException for aWidth. A negative offset, or a field that runs past the end of the string, gives ArgumentOutOfRangeException for aOffset. I write the end check as aOffset > aBits.Length - aWidth and not aOffset + aWidth > aBits.Length, so a very large offset cannot overflow into a negative sum and slip past the check. The existing readers signal a short stream with EndOfStreamException, but that exception is about streams. An offset past the end of a string in memory is a caller error, not a truncated file.

For the missing test I decode the field and compare it against (1L << aWidth) - 1, but only when aWidth is greater than 1. A one-bit field with its bit set is an ordinary "yes" in flag-style data, and treating it as missing would throw away real values. A zero-width field is never missing. Because the test goes through the value method, it gets the same argument checks and the same FormatException for free.

Two examples with the bit string "10100101", which the existing test expects from ReadBits for the byte 0xA5. Today there is nothing in the class to ask for a field from it. With the new code, offset 2 and width 4 cover the characters "1001" and give 9, while offset 0 and width 8 give 165. For "11110000", the missing test at offset 0 and width 4 sees 15, which equals (1 << 4) - 1, so it reports missing. At offset 0 and width 1 it sees 1 but reports not missing, because of the one-bit rule. At offset 4 and width 4 it sees 0 and reports not missing. Offset 6 and width 4 on either string raise ArgumentOutOfRangeException, since only 8 characters exist.

Some comments have to change as well. The class summary currently says that each member reads from the stream's current position and moves it on. That stops being true once two members work on a string, so the summary should say which members read the stream and which decode the bit string. The ReadBits summary should point out that its result is meant to be taken apart with the new method. Nothing existing changes behaviour. The readers, their signatures and their exceptions stay as they are, so the section readers and the current tests keep working.

Tests should pin the examples above: the 9 and 165 from "10100101", the missing and not-missing cases from "11110000", a zero width giving 0, a width of 63 accepted and 64 rejected, an offset running past the end rejected, and a character such as '2' raising FormatException.

@@ -6,8 +6,10 @@
 namespace BUFRTools
 {
     /// <summary>
-    /// Readers for the numbers of a BUFR message. Each reads from the stream's current position
-    /// and moves it on; a read past the end of the stream throws EndOfStreamException.
+    /// Readers for the numbers of a BUFR message. Each reader takes a FileStream, reads from the
+    /// stream's current position and moves it on; a read past the end of the stream throws
+    /// EndOfStreamException. BitsToValue and IsMissing do not touch a stream: they decode fields
+    /// of the bit string that ReadBits gives.
     /// </summary>
     [ComVisible(false)]
     public class BUFRNumbers
@@ -76,6 +78,7 @@
 
         /// <summary>
         /// aBytes bytes as a string of '0' and '1', eight a byte, most significant bit first.
+        /// Fields of any width are taken out of it with BitsToValue.
         /// </summary>
         public static string ReadBits(FileStream raf, int aBytes)
         {
@@ -86,5 +89,45 @@
             }
             return bits.ToString();
         }
+
+        /// <summary>
+        /// The unsigned value of aWidth bits of aBits, a string of '0' and '1' as ReadBits gives,
+        /// starting at bit aOffset (0 is the first), most significant bit first.
+        /// aWidth may be 0 to 63; a width of 0 gives 0.
+        /// </summary>
+        public static long BitsToValue(string aBits, int aOffset, int aWidth)
+        {
+            if (aBits == null) throw new ArgumentNullException("aBits");
+            if (aWidth < 0 || aWidth > 63) throw new ArgumentOutOfRangeException("aWidth");
+            if (aOffset < 0 || aOffset > aBits.Length - aWidth) throw new ArgumentOutOfRangeException("aOffset");
+            long value = 0;
+            for (int i = 0; i < aWidth; i++)
+            {
+                char c = aBits[aOffset + i];
+                if (c == '1')
+                {
+                    value = (value << 1) | 1;
+                }
+                else if (c == '0')
+                {
+                    value = value << 1;
+                }
+                else
+                {
+                    throw new FormatException(String.Format("Bit {0} is '{1}', not '0' or '1'.", aOffset + i, c));
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True if the field of aWidth bits at aOffset has all its bits set, the BUFR missing value.
+        /// A field of 0 or 1 bit is never missing, as a single set bit is a real value.
+        /// </summary>
+        public static bool IsMissing(string aBits, int aOffset, int aWidth)
+        {
+            long value = BitsToValue(aBits, aOffset, aWidth);
+            return aWidth > 1 && value == (1L << aWidth) - 1;
+        }
     }
 }
